A fuel supplier keeps no record of how much fuel it has handed over, and one without its own FuelSystem leaves no trace on its side at all. Let other code read the running amount delivered and restart the count, so refuelling can be displayed or measured.

When transferQty is above zero, the present code debits the supplier's FuelSystem if there is one, credits fuelReceiver, and returns result. The amount itself lives only in a local variable. A caller gets an int back and cannot tell from it how much fuel moved. Where FuelSystem is null even the debit is skipped, so the only evidence of the delivery is the receiver's own level.

I want the supplier to keep the sum itself, in a private float that is increased inside the transferQty > 0f branch. That is the point where the amount is final and is about to be applied. Changing the return value to the amount would break FuelStation, which tests for a result below zero, and AircraftTanker, which also consumes that result. Comparing fuel levels before and after would fail for a supplier without a FuelSystem, and the levels may change for other reasons. The total is exposed read-only, with a separate method to set it back to zero.

Take two calls that reach this branch with transferQty 4 and then 2 on a supplier whose FuelSystem is null. Today the receiver is credited with 4 and 2, and the supplier remembers nothing. With the total in place the credits are the same and the supplier reports 6. After a restart it reports 0, and a further transfer of 2 makes it 2. A call where transferQty is 0 skips the branch, so the total stays put.

The count belongs to the supplier, not to a receiver: a tanker feeding several pods gets one combined figure. Nothing restarts it automatically, because when a session begins is for the caller to decide. As a private field it should stay out of the inspector and saved prefabs. A test should pin down the sum over several transfers, with and without a FuelSystem, the unchanged total on a zero transfer, and that restarting the count leaves both fuel levels alone.

@@ -14,6 +14,20 @@
     public float TransferRate;
 
     protected FuelSystem.RefuelState refuelStatus;
+
+    private float transferredFuelQty;
+
+    /// <summary>
+    /// Fuel handed over to all receivers since the start or the last ResetTransferredFuelQty,
+    /// counted even when the supplier has no FuelSystem.
+    /// </summary>
+    public float TransferredFuelQty
+    {
+        get
+        {
+            return this.transferredFuelQty;
+        }
+    }
 
     public float CrtFuelQtyCanTransfer
     {
@@ -125,6 +139,7 @@
         // is debited only when it has a FuelSystem.
         if (transferQty > 0f)
         {
+            this.transferredFuelQty += transferQty;
             if (this.FuelSystem != null)
             {
                 this.FuelSystem.ModifyFuelQuantity(-transferQty);
@@ -134,6 +149,12 @@
         return result;
     }
 
+    // Restarts the count only; no fuel moves and a running transfer goes on.
+    public void ResetTransferredFuelQty()
+    {
+        this.transferredFuelQty = 0f;
+    }
+
     public abstract void PrepTransferFuelToNearest();
 
     public virtual bool IsCloseEnough(float distSq)
